Every object that uses the press animation gets exactly the same bounce: a swell to 1.2x on press, a dip to 0.87x on release, always at the same pace. That suits a small button but can look excessive on something large and hurried on something heavy, and the only remedy today is to change the numbers for everyone. Make both the size of the bounce and its length adjustable per object, from the inspector or from code, covering press and release alike. Objects that nobody adjusts must animate just as they do now.

The press and release animations are two chains of four scale tweens each. Every tween carries its own getter, its own setter, a literal multiple of startScale and a literal duration. Nothing on the component influences those literals, so the only inputs an object has are which transform is animated and what its rest scale is. A big object and a small one therefore swell by the same 20 percent and take the same time over it.

That matters because the component is used for quite different things. A guestbook item points it at a level-up button, a hotel monster holds one in a field called monsterBloop, and the map has its own subclass that overrides OnPress and calls the base. The subclass can do something before or after the bounce, but it cannot make the bounce gentler without replacing all of it. So I want the amount and the pace to be settings on the base component, where all of these get them.

The amount needs some care. Multiplying the target scales directly would be wrong, because the settling step would then miss the rest scale. What should grow or shrink is the distance from rest, so a step meant for 1.2 becomes 1 + (1.2 - 1) * bloopStrength, and a step meant for 1 stays at 1 whatever the strength is. The dips and overshoots keep their proportions to each other, so the character of the movement survives.

For the pace I multiply each duration by durationScale. Setting a time scale on the whole sequence is the obvious alternative, but a value of zero there would freeze the bounce at its start, and a speed reads the opposite way round from the times written beside each step. A plain multiplier on the durations is easier to reason about: 2 means twice as long.

Putting two extra factors into eight copies of the same getter and setter would be asking for one of them to drift. I would rather have one private method, AppendScale, that takes a multiple, a duration and an ease, applies both settings and appends the tween to the current sequence. Each branch then becomes four short calls that can be checked against the comment above them. A table of steps would also work, but for two fixed chains of four it adds a type without making anything clearer.

Take a rest scale of (1, 1, 1). Today a press heads for 1.2, 0.98, 1.02 and 1, over 0.2, 0.13333, 0.0666 and 0.06667 seconds, and no setting on the component can alter that. With bloopStrength at 0.5 and durationScale at 2, the same press heads for 1.1, 0.99, 1.01 and 1, over 0.4, 0.26666, 0.1332 and 0.13334 seconds. A release at those settings goes to 0.935, then 1, then 0.99, then 1, instead of 0.87, 1, 0.98, 1.

Objects left alone must not change, so both fields start at 1. Scenes and prefabs saved without these fields should pick up the initializers when Unity loads them. The arithmetic is also safe at 1: all the multiples lie between 0.5 and 2, so subtracting 1 from them is exact in floating point, and adding it back returns the same number. The durations are multiplied by 1, which changes nothing. The eases and the order of the steps carry over as they stand.

At the edges, a strength of 0 makes every step aim at the rest scale, which amounts to switching the movement off. A strength of 3 takes the release down to 0.61, still well clear of a collapsed or mirrored object, so 0 to 3 is a sensible inspector range. For the duration I start the range at 0.1, since a sequence of no length at all is a case I see no reason to invite. These ranges only bind the inspector; code that assigns the fields is trusted to pass something reasonable, just as it is with startScale.

The settings are read while the sequence is being built, so changing them during a bounce affects the next press or release and leaves the running one alone. Completing the earlier tween through the target's id, and tagging the new sequence with that id, happen before the branch and need no change. The comments do need attention: the figures in them now describe the default settings, so I say so. The press comment also puts the total at about 0.4 seconds, while its four durations add up to roughly 0.47, and I correct that in passing.

A test should pin the default first: with both settings at 1, the press and release steps reach the same scales at the same times as the literals give today. A second should set a strength of 0.5 with a non-uniform rest scale such as (2, 1, 1), and expect the press peak at (2.2, 1.1, 1.1) and the finish at (2, 1, 1). A third should set the duration to 2 and check that the press sequence lasts about 0.93 seconds.

@@ -1,6 +1,7 @@
 /*
  * Plays a short squash-and-stretch scale animation on a target transform when it is pressed or
- * released. The animation is built as a DOTween sequence relative to a remembered rest scale.
+ * released. The animation is built as a DOTween sequence relative to a remembered rest scale. Its
+ * size and its length can be tuned per object.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,41 +34,24 @@
 			DOTween.Complete(this.target, false);
 			this.sequence = DOTween.Sequence();
 			this.sequence.id = this.target;
+			// The figures in both branches are those at a bloopStrength and durationScale of 1.
 			if (isDown)
 			{
 				// Press: grows to 1.2x over 0.2s, dips to 0.98x, overshoots to 1.02x, then settles
-				// at rest, about 0.4s in all.
-				this.sequence.Append(DOTween.To(() => this.target.localScale, delegate(Vector3 s)
-				{
-					this.target.localScale = s;
-				}, this.startScale * 1.2f, 0.2f).SetEase(Ease.OutQuad)).Append(DOTween.To(() => this.target.localScale, delegate(Vector3 s)
-				{
-					this.target.localScale = s;
-				}, this.startScale * 0.98f, 0.13333f).SetEase(Ease.InQuad)).Append(DOTween.To(() => this.target.localScale, delegate(Vector3 s)
-				{
-					this.target.localScale = s;
-				}, this.startScale * 1.02f, 0.0666f).SetEase(Ease.OutQuad)).Append(DOTween.To(() => this.target.localScale, delegate(Vector3 s)
-				{
-					this.target.localScale = s;
-				}, this.startScale, 0.06667f).SetEase(Ease.InQuad));
+				// at rest, about 0.47s in all.
+				this.AppendScale(1.2f, 0.2f, Ease.OutQuad);
+				this.AppendScale(0.98f, 0.13333f, Ease.InQuad);
+				this.AppendScale(1.02f, 0.0666f, Ease.OutQuad);
+				this.AppendScale(1f, 0.06667f, Ease.InQuad);
 			}
 			else
 			{
 				// Release: shrinks to 0.87x, returns to rest, dips to 0.98x, then returns to rest
 				// again.
-				this.sequence.Append(DOTween.To(() => this.target.localScale, delegate(Vector3 s)
-				{
-					this.target.localScale = s;
-				}, this.startScale * 0.87f, 0.2333f).SetEase(Ease.InQuad)).Append(DOTween.To(() => this.target.localScale, delegate(Vector3 s)
-				{
-					this.target.localScale = s;
-				}, this.startScale, 0.1777f).SetEase(Ease.OutQuad)).Append(DOTween.To(() => this.target.localScale, delegate(Vector3 s)
-				{
-					this.target.localScale = s;
-				}, this.startScale * 0.98f, 0.0666f).SetEase(Ease.InQuad)).Append(DOTween.To(() => this.target.localScale, delegate(Vector3 s)
-				{
-					this.target.localScale = s;
-				}, this.startScale, 0.06667f).SetEase(Ease.OutQuad));
+				this.AppendScale(0.87f, 0.2333f, Ease.InQuad);
+				this.AppendScale(1f, 0.1777f, Ease.OutQuad);
+				this.AppendScale(0.98f, 0.0666f, Ease.InQuad);
+				this.AppendScale(1f, 0.06667f, Ease.OutQuad);
 			}
 			// The sequence always ends on the exact start scale.
 			this.sequence.OnComplete(delegate
@@ -75,6 +59,17 @@
 				this.target.localScale = this.startScale;
 			});
 		}
+	}
+
+	// Appends one step that scales the target to a multiple of its rest scale. The strength applies
+	// to the distance from 1, so a step back to rest lands on rest at any strength.
+	private void AppendScale(float multiple, float duration, Ease ease)
+	{
+		float tunedMultiple = 1f + (multiple - 1f) * this.bloopStrength;
+		this.sequence.Append(DOTween.To(() => this.target.localScale, delegate(Vector3 s)
+		{
+			this.target.localScale = s;
+		}, this.startScale * tunedMultiple, duration * this.durationScale).SetEase(ease));
 	}
 
 	private void OnDestroy()
@@ -86,5 +81,13 @@
 
 	public Vector3 startScale;
 
+	// How far the bloop moves away from the rest scale; 0 keeps the target still.
+	[Range(0f, 3f)]
+	public float bloopStrength = 1f;
+
+	// Multiplies the length of every step; 2 takes twice as long.
+	[Range(0.1f, 3f)]
+	public float durationScale = 1f;
+
 	protected Sequence sequence;
 }
